Each media group exposes its checked count and its total only as two separate numbers, so a tree row cannot bind to one "checked/total" text. Offer that text ready for binding, current whenever either number changes and empty without a total, so users can see how much of a partly checked group is selected.

A group carries nCheck and nCount as independent integers, and each setter stores its value and raises a notification for its own name, with the nCheck setter also assigning Check when nSet is 1. A partly checked group ends up with Check at null, which tells the user that something is selected but not how much. The numbers that would answer that are already here; what is missing is a single bindable value that combines them and announces itself when either half moves.

I could leave this to the view with a multi-binding over the two numbers, but then each template that wants the text has to repeat both the format and the rule for a zero total. A computed, read-only string property next to nCount keeps both in one place. I compute it from nCheck and nCount on each read instead of storing it, so it cannot drift from them. The cost is that both setters have to raise its name as well. In the nCheck setter I raise it straight after the existing nCheck notification and before the part that may derive Check, so the text is refreshed before the checkbox state follows.

With nCount 5 and nCheck set to 2, the present setter announces nCheck, and Check when nSet is 1, but no combined text, and a view has to assemble the text itself; afterwards the same assignment also announces CheckSummary, which reads "2/5". If nCount then becomes 6, the text is announced again and reads "2/6". With nCount 0 it is an empty string, because "0/0" would only be noise; individual media entries probably keep the default total of zero and so show nothing. The property has no setter, so any binding that is two-way by default must be declared one-way.

Existing callers are unaffected: the window reads nCount to compare it with the Naver and Daum counts, and that value is stored and returned as before. A test should pin the text for a zero total, a partial count and a full count, and check that assigning either nCheck or nCount raises PropertyChanged for CheckSummary in addition to its own name.

@@ -242,6 +242,7 @@
             {
                 _nCheck = value;
                 OnPropertyChanged("nCheck");
+                OnPropertyChanged("CheckSummary");
                 // Runs only when nSet is 1. A count of 0 gives false, a count equal to nCount
                 // gives true, and anything else gives null; for example, nCount 4 with nCheck 2
                 // gives null. With nCount 0, a zero nCheck yields false because that test comes
@@ -268,6 +269,22 @@
             { 
                 _nCount = value;
                 OnPropertyChanged("nCount");
+                OnPropertyChanged("CheckSummary");
+            }
+        }
+
+        /// <summary>
+        /// Display text "nCheck/nCount" for binding, for example "2/5". Empty when nCount is 0, so
+        /// entries without a total show nothing. Both setters raise its change notification.
+        /// </summary>
+        public string CheckSummary
+        {
+            get
+            {
+                if (nCount.Equals(0))
+                    return string.Empty;
+
+                return string.Format("{0}/{1}", nCheck, nCount);
             }
         }
 
